DataSlab may store an outline in the opposite order to the one it was given, yet SwapFlag, which says whether the normal runs against the point sequence, still reads false afterwards. The one fact needed to recover the slab's original facing is lost. After construction or AddPointsFromLineList, SwapFlag should be true when the outline was stored reversed and false when it was kept. It should always describe the newest outline, replacing any earlier value. Outlines of fewer than three points should report false. The stored point order must not change, and callers can still set SwapFlag themselves.

The storing step, _setData, asks GeometryUtil.GetTurnDirection about the incoming points. A result of 1 copies them in order, and anything else copies them from the last to the first. That choice lives only in which branch runs: once the loop ends, nothing in the object says which way it went. The constructor then sets normalSwapFlag to false whatever happened, and its own comment admits that nothing in the class ever sets the flag to true.

That contradicts what the flag is documented to mean. SwapFlag is described as telling whether the normal direction is opposite to the point sequence. When a caller hands over an outline, its order carries a facing, and reversing the points flips the normal that the stored sequence implies. So in exactly the case where the class itself creates the mismatch, the flag claims there is none. I am taking the caller's order as the reference for the normal. That is an inference, but it is probably the intended one, since no separate normal is passed to the constructor.

A small example makes it concrete. Take points [A, B, C] for which GetTurnDirection returns something other than 1. Today the stored outline is [C, B, A] and SwapFlag reads false. With the new lines the stored outline is still [C, B, A], and SwapFlag reads true. If the same call returns 1 instead, the outline is [A, B, C] and SwapFlag is false, both today and afterwards. Only the misleading combination changes.

Replacing the outline later has a related problem. AddPointsFromLineList discards the previous outline, but today the flag keeps whatever value it held for the old one. Suppose a caller has set SwapFlag to true and then supplies lines whose start points are [D, E, F], with a turn result of 1. The points are stored as [D, E, F], yet the flag still says true, which describes a sequence that no longer exists. With the flag settled in the storing step it becomes false, matching the new points.

The right place for this is _setData, because it is the only code that knows whether it reversed. I could have the constructor and AddPointsFromLineList each call GetTurnDirection again and set the flag for themselves, but then the same decision would be made in several places and could drift apart. I could also have _setData return a bool and leave each caller to store it, but a caller that ignores the result brings back the present fault. Writing the field beside the list keeps the two together.

I also want one local value, reversed, to drive both the copy and the flag. The two existing loops differ only in direction, so a single loop that picks the index from reversed does the same work: for three points it reads indices 2, 1, 0 when reversed and 0, 1, 2 otherwise. Setting the flag inside each of the two branches would work too, but a single value makes it obvious that the order and the flag cannot disagree. Comparing with != 1 keeps the present rule that any result other than 1 reverses, including whatever is returned for a degenerate shape.

Short outlines deserve a deliberate choice. An empty list, a single point or a pair has no normal at all, and I do not know what GetTurnDirection returns for them; it is probably not 1. Without a guard, an empty outline could then report that its normal is swapped, which is meaningless. So the flag is true only when the points were reversed and there are at least three of them. The copy itself is not guarded, so a two-point list is still stored reversed when the turn result is not 1, as it is now. Three or more points on one line have no real normal either, but for them the flag simply follows the stored order.

The constructor has to change as well. It stores the outline first and resets the flag further down, so leaving that assignment would wipe out the value just recorded. A new object's bool field starts as false anyway and _setData always assigns it, so the reset has no job left.

For callers, the point order is the part that must hold still. ModelLoader builds slabs from a vertex list, and the export code reads Positions to get its points; both keep compiling and see the same sequence. Code that assigns SwapFlag after building a slab still wins, since the setter is untouched. Code that assigns it before AddPointsFromLineList loses that value, so the comments there should say so. Anything that reads SwapFlag now gets true for reversed outlines, and whether some reader already compensates in another way still has to be checked.

A test should build one triangle in both directions and check that exactly one of the two slabs reports SwapFlag as true, and that it is the one whose Positions run opposite to the input. It should then call AddPointsFromLineList on the slab reporting true, with lines whose start points turn the accepted way, and expect false. An empty line list is worth a case only if GetTurnDirection accepts an empty list, which needs checking first. Finally, setting SwapFlag by hand after construction should still read back as set.

@@ -102,7 +102,7 @@
             this.FloorIndex = floorIndex;
 
             // The outline passes through _setData, so the stored order may be the reverse of
-            // _positions.
+            // _positions. _setData also records in normalSwapFlag whether it was reversed.
             this._setData(_positions);
 
             this.thickness = _thickness;
@@ -114,8 +114,8 @@
             this.ProfileType = Data.PROFILETYPE.RC;
             this.StructureType = structureType;
 
-            // Nothing in this class sets the flag to true; only SwapFlag can change it.
-            this.normalSwapFlag = false;
+            // normalSwapFlag was settled by _setData together with the outline, so it must not
+            // be reset here.
 
             this.memberID = 0;
             this.sectionID = 0;
@@ -215,6 +215,12 @@
         /// <summary>
         /// 法線方向が点列と逆かを判定するフラグを返す
         /// </summary>
+        /// <remarks>
+        /// True when the outline was stored in the reverse of the order it was given in, so that
+        /// the normal of the given outline is opposite to that of the stored points. It is settled
+        /// each time an outline is stored by the constructor or AddPointsFromLineList. A value set
+        /// here holds until then, and assigning Positions directly leaves it alone.
+        /// </remarks>
         public bool SwapFlag
 		{
 			get { return this.normalSwapFlag; }
@@ -246,7 +252,8 @@
 		public void AddPointsFromLineList(List<Line> lineList)
 		{
 			// Only each line's start point is used, so a closed loop of N lines gives N points.
-			// The result replaces any previous outline.
+			// The result replaces any previous outline, and _setData settles normalSwapFlag anew
+			// for it. A value set through SwapFlag before this call is therefore lost.
 			List<Vector3> positions = new List<Vector3>();
 			foreach (Line line in lineList)
 			{
@@ -256,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// シーケンスを格納
+		/// シーケンスを格納し、逆順にしたかどうかをフラグに記録する
 		/// </summary>
 		/// <param name="positions"></param>
 		private void _setData(List<Vector3> positions)
@@ -264,24 +271,19 @@
 			// A new list is always built, so earlier points are discarded.
 			this.positions = new List<SlabPoint>();
 
-			// 点列の回転方向が1であれば、順に格納
-			if (GeometryUtil.GetTurnDirection(positions) == 1)
-			{
-				// A result of 1 keeps the input order; any other value reverses it, so [A,B,C]
-				// becomes [C,B,A].
-				for (int i = 0; i < positions.Count; i++)
-				{
-					this.positions.Add(new SlabPoint(positions[i]));
-				}
-			}
-			// それ以外は、逆順に格納
-			else
-			{
-				for (int i = positions.Count - 1; i >= 0; i--)
-				{
-					this.positions.Add(new SlabPoint(positions[i]));
-				}
-			}
+			// 点列の回転方向が1であれば順に、それ以外は逆順に格納
+			// A result of 1 keeps the input order; any other value reverses it, so [A,B,C]
+			// becomes [C,B,A].
+			bool reversed = GeometryUtil.GetTurnDirection(positions) != 1;
+			for (int i = 0; i < positions.Count; i++)
+			{
+				int index = reversed ? positions.Count - 1 - i : i;
+				this.positions.Add(new SlabPoint(positions[index]));
+			}
+
+			// 逆順に格納した場合、元の法線方向は点列と逆になる
+			// Fewer than three points have no normal, so the flag stays false for them.
+			this.normalSwapFlag = reversed && positions.Count >= 3;
 		}
 
 
